The curve editor crashes with index-out-of-range or "sequence contains no elements" exceptions whenever the point list is not exactly what it expects: empty, a single point, or a curve that does not run all the way from X 0 to X 100. Double-clicking beyond the last point, double-clicking on an empty curve, or dragging an end point with no second point all throw from inside a mouse handler. These cases should be handled gracefully: a side with no neighbour should simply set no limit on the new point's Y.

All three editing paths in this control, the double-click insert, the interior drag and the end-point drag, depend on the point list having a particular shape. It must be sorted by X, it must have at least two points, and it must start at X 0 and end at X 100. Nothing checks any of this. When the list looks different, the handlers index past the ends of the list or call First on an empty sequence. The exception is raised in the middle of a WPF mouse event, so the result is a crash, not a refused edit. SampleData and its PointList are dependency-property data supplied by the owner, so an empty or partial curve is a plausible state. It is not a programming error the control can assume away.

The main cause is GetNearIndex. It picks the point closest in X to the target. If that point lies left of the target, it returns the point and index + 1. If it lies right, it returns index - 1 and the point. The only case written to produce -1 is an exact match at X 0 or X 100. The code assumes the closest point on the left can never be the last point, because X 100 would always come after it, and that the closest point on the right can never be the first. If the last point is at X 30, a target of 40 gives [1, 2] on a two-element list. Index 2 is then used to read oldPointList[nextIndex].Y in the double-click handler, or data[nextIndex].Y in the drag handler, and that throws ArgumentOutOfRangeException. A list that does not start at 0 gives index - 1 = -1 on the left. That one only works because -1 already happens to mean "no neighbour".

An empty list fails earlier. The Select/OrderBy/First chain throws InvalidOperationException with the generic message about a sequence with no elements. The message says nothing about the curve. Double-clicking an empty curve reaches this path: Find returns the default Point (0,0), which the code treats as "nothing found", so the insert branch runs and calls GetNearIndex on the empty list.

There is a third, quieter failure. Both callers assume that at least one of the two returned indexes is valid. They test "both present", then "preIndex == -1", and otherwise fall to "no right neighbour". When both are -1, the second branch reads data[nextIndex] with nextIndex = -1 and throws. Two cases produce this: a single-point list after the clamping described below, and, already today, a single interior point hit exactly. With [(50,50)] and x = 50, the equal-X interior case returns [-1, 1], so index 1 is out of range as well.

The end-point drag in OnMouseMove has a separate weakness. When the dragged point is at X 0, it reads pointList[1]. When it is at X 100, it reads pointList[pointList.Count - 2]. With a one-point list, the first throws outright and the second reads index -1, which also throws.

I want one rule that covers all of these: a missing neighbour means there is no bound on that side. This is already what the code intends for X 0 and X 100, where the comments say only one bound applies. I am only making it hold wherever the list runs out, not just at the exact end coordinates. GetNearIndex should never return an index that is out of range. It starts with both slots set to -1, returns at once for an empty or null list, and after its existing branches it turns any index below 0 or at or above Count into -1. The branch logic itself stays the same, so every result that was valid before is unchanged. With points at X 0, 30 and 100, x = 40 still gives [1, 2] and x = 20 still gives [0, 1], as the existing comment states.

The callers then need to cope with both sides being -1. The two handlers contain the same three-way clamp, written out twice. Adding a fourth branch to each copy would double the chance of the copies drifting apart. Instead I will put the clamp into one small static helper. If a left neighbour exists and its Y is above the cursor, it returns that Y. Otherwise, if a right neighbour exists and its Y is below the cursor, it returns that Y. Otherwise it returns the cursor Y. I checked this against each existing branch. When both sides are present, it tests the left bound first and then the right, exactly as the nested if/else-if does. When only one side is present, it reduces to that side's ternary. When neither is present, it returns the cursor Y, which is the new behaviour. So results for well-formed curves do not change.

I considered throwing an InvalidOperationException with a clear message when the list is malformed, instead of degrading. That would still make a double-click or a drag crash the application. This is an interactive editor, and the user's gesture has an obvious sensible meaning even on an odd curve: put the point where I clicked. Refusing silently would be the other option, but it would make an empty curve impossible to start editing by double-click. So the lenient rule fits the control best.

For the end-point drag, I guard the neighbour read with pointList.Count > 1 before comparing. With only one point there is nothing to stay below or above, so the end point follows the cursor's Y. It stays pinned at X 0 or X 100 as before. The comment above that block describes the bound against the second or second-last point, so I will extend it to say the bound applies only when such a point exists.

Two worked examples. First, the curve [(0,0),(30,50)] with a double-click at display position (40,60). No point lies within 2 units, so Find returns (0,0) and the insert branch runs. Today GetNearIndex returns [1, 2], and reading oldPointList[2] throws. With the change, GetNearIndex returns [1, -1]. The clamp sees the left neighbour's 50 is not above 60 and there is no right bound, so the new point is (40,60). It is added, the list is sorted, and it becomes SelectedPoint. Second, a one-point curve [(0,20)] where the user presses on the point and drags to display Y 70. Today pointList[1] throws on the first move. With the change, Count is 1, so pointAdd is (0,70). The old entry is replaced, and the drag continues normally.

The neighbouring logic needs no other changes. The duplicate-X removal in both handlers uses Find with a tolerance and tolerates a missing match. The double-click comment example with neighbours (20,30) and (60,70) and cursor (40,80) still gives (40,70) through the helper. The interior drag still removes the dragged point's old entry from its copy before calling GetNearIndex. If that copy is now empty, because the dragged point was the only one, the helper returns the cursor Y and does not throw.

The comments in GetNearIndex need a small correction. The summary line saying the result holds the left and right indexes should also say that -1 marks a missing side. The new final check needs its own explanation: the first or last point of the list has no neighbour beyond it, even when it is not at X 0 or X 100. The comments in the double-click block that explained the one-sided bounds go away with the duplicated code. A short comment at each call site will say that a missing side sets no bound.

Tests should pin down the following. GetNearIndex on an empty list returns [-1, -1]. On [(0,0),(30,50)] with x = 40 it returns [1, -1]. On [(50,50)] with x = 50 it returns [-1, -1]. On [(0,0),(30,0),(100,0)] it still returns [1, 2] for 40 and [0, 1] for 20. The clamp helper should be checked in all four neighbour combinations against the old branch results. At the handler level, a double-click on an empty curve should produce a single point at the cursor, and dragging the sole end point of a one-point curve should move it vertically without an exception.

@@ -163,38 +163,11 @@
                 // The new point takes the cursor X and a Y kept between its neighbours' Y values:
                 // with neighbours (20,30) and (60,70) and the cursor at (40,80), it becomes
                 // (40,70).
+                // A side without a neighbour sets no bound, so an empty list or a cursor beyond
+                // the outermost point still gets a point at the cursor instead of an exception.
                 var index = GetNearIndex(oldPointList, curCursorDisplayPoint.X);
-                var preIndex = index[0];
-                var nextIndex = index[1];
-                var newPoint = new Point(curCursorDisplayPoint.X, 0);
-
-                if (preIndex != -1 && nextIndex != -1)
-                {
-                    if (oldPointList[preIndex].Y > curCursorDisplayPoint.Y)
-                        newPoint.Y = oldPointList[preIndex].Y;
-
-                    else if (oldPointList[nextIndex].Y < curCursorDisplayPoint.Y)
-                        newPoint.Y = oldPointList[nextIndex].Y;
-
-                    else
-                        newPoint.Y = curCursorDisplayPoint.Y;
-                }
-                else if (preIndex == -1)
-                {
-                    // Without a left neighbour, only the upper bound from the right neighbour
-                    // applies.
-                    newPoint.Y = oldPointList[nextIndex].Y < curCursorDisplayPoint.Y
-                            ? oldPointList[nextIndex].Y
-                            : curCursorDisplayPoint.Y;
-                }
-                else
-                {
-                    // Without a right neighbour, only the lower bound from the left neighbour
-                    // applies.
-                    newPoint.Y = oldPointList[preIndex].Y > curCursorDisplayPoint.Y
-                            ? oldPointList[preIndex].Y
-                            : curCursorDisplayPoint.Y;
-                }
+                var newPoint = new Point(curCursorDisplayPoint.X,
+                        ClampToNeighbours(oldPointList, index[0], index[1], curCursorDisplayPoint.Y));
 
                 // An existing point at the same X is replaced, so two points do not share an X.
                 var delP = oldPointList.Find(x => Math.Abs(x.X - curCursorDisplayPoint.X) < TOLERANCE);
@@ -274,13 +247,15 @@
             Point pointAdd = new Point();
             // The point at X 0 moves only vertically and never above the second point's Y; the
             // point at X 100 moves only vertically and never below the second-last point's Y.
+            // Those bounds apply only when a second point exists; a lone end point follows the
+            // cursor's Y.
             if (Math.Abs(prePoint.X) < TOLERANCE)
-                pointAdd = curCursorDisplayPoint.Y > pointList[1].Y
+                pointAdd = pointList.Count > 1 && curCursorDisplayPoint.Y > pointList[1].Y
                         ? new Point(0, pointList[1].Y)
                         : new Point(0, curCursorDisplayPoint.Y);
 
             else if (Math.Abs(prePoint.X - 100) < TOLERANCE)
-                pointAdd = curCursorDisplayPoint.Y < pointList[pointList.Count - 2].Y
+                pointAdd = pointList.Count > 1 && curCursorDisplayPoint.Y < pointList[pointList.Count - 2].Y
                         ? new Point(100, pointList[pointList.Count - 2].Y)
                         : new Point(100, curCursorDisplayPoint.Y);
             else
@@ -296,27 +271,10 @@
                     data.Remove(oldP);
                 }
                 var index = GetNearIndex(data, curCursorDisplayPoint.X);
-                var preIndex = index[0];
-                var nextIndex = index[1];
 
                 // Y is clamped between the neighbours' Y values, the same way as for a
-                // double-click insert.
-                if (preIndex != -1 && nextIndex != -1)
-                {
-                    if (data[preIndex].Y > curCursorDisplayPoint.Y) pointAdd.Y = data[preIndex].Y;
-
-                    else if (data[nextIndex].Y < curCursorDisplayPoint.Y) pointAdd.Y = data[nextIndex].Y;
-
-                    else pointAdd.Y = curCursorDisplayPoint.Y;
-                }
-                else if (preIndex == -1)
-                    pointAdd.Y = data[nextIndex].Y < curCursorDisplayPoint.Y
-                            ? data[nextIndex].Y
-                            : curCursorDisplayPoint.Y;
-                else
-                    pointAdd.Y = data[preIndex].Y > curCursorDisplayPoint.Y
-                            ? data[preIndex].Y
-                            : curCursorDisplayPoint.Y;
+                // double-click insert; a side without a neighbour sets no bound.
+                pointAdd.Y = ClampToNeighbours(data, index[0], index[1], curCursorDisplayPoint.Y);
             }
             // Any point already at the new X is removed, and so is the dragged point's old entry,
             // so dragging across another point's X replaces that point.
@@ -344,10 +302,14 @@
 
         private int[] GetNearIndex(List<Point> pointList, double x)
         {
-            var indexes = new int[2];
+            // -1 in either slot means there is no neighbour on that side.
+            var indexes = new[] { -1, -1 };
+            // An empty list has no neighbours at all; First below would otherwise throw.
+            if (pointList == null || pointList.Count == 0)
+                return indexes;
             // Starts from the point closest in X to x; on ties the first one wins, because OrderBy
             // is stable. The result holds the indexes of the points to the left and right of x in
-            // a list sorted by X.
+            // a list sorted by X, or -1 where there is none.
             var index = pointList.Select((d, i) => new { Value = d, Index = i }).OrderBy(p => Math.Abs(p.Value.X - x))
                     .First().Index;
             // With points at X 0, 30 and 100, x = 40 picks 30 and gives [1, 2], while x = 20 also
@@ -383,7 +345,29 @@
                 }
             }
 
+            // The first or last point of the list has no neighbour beyond it even when it is not
+            // at X 0 or X 100, so an index past either end is reported as -1 instead of being
+            // handed back for the caller to index with.
+            if (indexes[0] < 0 || indexes[0] >= pointList.Count) indexes[0] = -1;
+            if (indexes[1] < 0 || indexes[1] >= pointList.Count) indexes[1] = -1;
+
             return indexes;
+        }
+
+        /// <summary>
+        /// Keeps y between the Y values of the neighbours at preIndex and nextIndex: never below
+        /// the left neighbour's Y and never above the right neighbour's Y. A side marked -1 sets no
+        /// bound, and with neither neighbour y is returned unchanged.
+        /// </summary>
+        private static double ClampToNeighbours(List<Point> pointList, int preIndex, int nextIndex, double y)
+        {
+            if (preIndex != -1 && pointList[preIndex].Y > y)
+                return pointList[preIndex].Y;
+
+            if (nextIndex != -1 && pointList[nextIndex].Y < y)
+                return pointList[nextIndex].Y;
+
+            return y;
         }
     }
 }
